Number parsing, regular expression matching and the suffix check in QuickProject depend on the Windows regional settings. With German settings "345.6" is silently read as 3456, with French settings it fails outright, and a case-insensitive pattern can miss a plain capital I under Turkish settings. The same text should give the same answer on every machine.

Text with a '.' decimal point must always be read that way, even "1.234" where '.' normally groups digits. Localized input such as "1,5" must keep working, with the same errors for null or bad text. Matching and suffix checks must ignore the regional setting.

The adapters for text look like neutral pass-throughs, but several of them inherit the regional setting of the machine. ParseDouble calls double.Parse with only the text, so the current culture decides what '.' and ',' mean. MatchRegex and MatchAllRegex hand the options through as given, IsRegexMatch passes none, and EndsWithText uses the single-argument EndsWith, which its own comment says compares by the current culture. The common cause is that nobody states which culture applies.

The number case does the most harm because it can go wrong without any error. Under de-DE the '.' is the group separator, and the default parse allows group separators without checking that the groups hold three digits. "345.6" therefore comes back as 3456, ten times too large. Under fr-FR the '.' is neither the decimal nor the usual group separator, so the same text throws FormatException. Only the second machine tells its user that something is off.

The callers of ParseDouble probably feed it distances typed into the form or pieces captured by a pattern, and such patterns usually spell the decimal point as '.'. That has to be checked against the rest of the form, but the adapter is wrong for such text either way. A value written with a '.' should not change size with a Control Panel setting.

The simplest repair would be to pass CultureInfo.InvariantCulture to double.Parse and stop there. I reject it because it breaks people who type "1,5" on a German machine. With the default styles the invariant culture takes ',' as a group separator and returns 15, which merely moves the silent error to another group of users. Text the form builds from a double in the current culture would suffer in the same way when it is read back.

So I read in two steps. First comes the plain form: NumberStyles.Float with the invariant culture, which permits surrounding white space, a leading sign, a '.' and an exponent, but no group separators. If the text fits, that value is the answer. If it does not, ParseDouble makes exactly the call it makes today, in the current culture. Leaving group separators out of the first step is what keeps ',' from being swallowed there.

With concrete values under de-DE, "345.6" gives 3456 today and 345.6 afterwards. "1,5" does not fit the plain form because of the comma, falls through to the current culture and still gives 1.5. "1.234,5" also falls through and still gives 1234.5. Under en-US, "1,234.5" fails the first step for its comma and keeps giving 1234.5 through the second, while "345.6" gives 345.6 before and after.

One input changes meaning on purpose. Under de-DE "1.234" is 1234 today, and it becomes 1.234. The text alone cannot tell a grouped integer from a decimal fraction, so a rule is needed, and '.' as decimal point is the only rule that makes the result equal on all machines. Somebody who really wants the grouped reading can leave the separator out. I write this into the comment so that it is not later mistaken for an accident.

Failures should stay as they are. For null, TryParse returns false and the following double.Parse throws ArgumentNullException as now; for "abc" it throws FormatException as now. I also refuse a NaN or infinite result in the first step. Otherwise the invariant word "NaN" would start to be accepted on a machine whose culture spells it differently, which is a new result that nobody asks for. Leaving those to the current-culture call keeps today's answer for them.

The regular expressions have a narrower problem. Case-insensitive matching folds letters by the current culture unless RegexOptions.CultureInvariant is set. Under tr-TR a capital 'I' folds to a dotless 'ı', so the pattern "line" with IgnoreCase does not match "LINE" today. With the invariant flag it matches. The flag touches only case folding, so a case-sensitive pattern behaves as before.

I could ask each caller to add the flag to its options, but then each new call is another chance to forget it. The adapters are the better place, and a small helper that adds the flag lets all three state the rule once. IsRegexMatch takes no options, yet a pattern may switch on case folding inside itself with (?i), so it goes through the same helper with RegexOptions.None. It stays case-sensitive by default. Adding the flag when a caller has already set it changes nothing.

There is a small cost in the other direction. On a Turkish machine the dotted capital 'İ' folds to 'i' today, so a pattern with a plain 'i' can match it when case is ignored. With invariant folding that match is no longer guaranteed. I accept this, since equal behaviour everywhere is the point.

EndsWithText moves to an ordinal comparison. A culture-sensitive comparison may skip characters it regards as ignorable, so a name that ends in ".txt" plus a soft hyphen can pass as ending in ".txt", although its last character is something else. The suffix passed here is probably a file extension, where only the exact characters count. Case still matters, an empty suffix is still accepted and a null suffix still throws, so ordinary names get the answer they get today.

No signature changes, so code that calls these methods keeps compiling. The other parts of the program that I know of, ProjectInfo and FVerticalProjectInfo, create the form with new QuickProject(0) and new QuickProject(1), and that is unaffected. The comments do need care: the one on ParseDouble says "1,5" may parse as 1.5 or fail, while en-US really gives 15, and the ones on EndsWithText and on the file as a whole have to describe the new rule.

A test should set the thread culture explicitly and restore it afterwards. Under de-DE, fr-FR and en-US it should pin "345.6" to 345.6; under de-DE it should pin "1,5" to 1.5, "1.234,5" to 1234.5 and "1.234" to 1.234; and null and "abc" should keep their two exception types. Under tr-TR it should check that "line" with IgnoreCase finds "LINE" through both matching adapters, and that IsRegexMatch does so for "(?i)line" but not for "line". For the suffix, one ordinary name and one with a trailing soft hyphen are enough.

@@ -6,11 +6,17 @@
  * wrong runtime type makes the cast throw InvalidCastException before the forwarded member runs.
  * The methods keep no state of their own. Ones that touch shared state, such as the current
  * project path or the recent-file list, change it directly.
+ *
+ * The text adapters give the same answer under every regional setting. Regular expressions fold
+ * case by the invariant culture and suffixes are compared ordinally. Numbers are read with '.' as
+ * the decimal point first, and only text that does not fit that form is read by the current
+ * culture, so ParseDouble may parse its text twice instead of forwarding to a single member.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -203,12 +209,42 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture, so "1,5" may parse as 1.5 or fail depending on
-        /// locale; null throws ArgumentNullException and bad text throws FormatException.
+        /// Reads '.' as the decimal point under every regional setting, so "345.6" gives 345.6 and
+        /// "1.234" gives 1.234 even where the current culture groups digits with '.'.
+        /// Text that does not fit this plain form is read by the current culture: "1,5" gives 1.5
+        /// where ',' is the decimal separator and 15 where ',' groups digits.
+        /// Null throws ArgumentNullException and bad text throws FormatException.
         /// </summary>
         internal static double ParseDouble(object text)
         {
-            return double.Parse((string)text);
+            string numberText = (string)text;
+            double value;
+
+            if (TryParsePlainNumber(numberText, out value))
+            {
+                return value;
+            }
+
+            // Localized and grouped text ends up here, and so do null and bad text, which throw.
+            return double.Parse(numberText);
+        }
+
+        /// <summary>
+        /// Accepts an optional sign, digits, '.' as the decimal point and an exponent, with white
+        /// space around them. Gives false for everything else, including null.
+        /// </summary>
+        private static bool TryParsePlainNumber(string text, out double value)
+        {
+            // NumberStyles.Float has no AllowThousands. With it the invariant culture would take
+            // the ',' of "1,5" for a group separator and give 15 on every machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The words for NaN and infinity differ between cultures, so they are left to the
+            // current one.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         internal static object LoadLastParameters(object config, object keys, object section, object path)
@@ -285,11 +321,22 @@
 
         /// <summary>
         /// Regex.Match always returns a Match; when nothing matches its Success is false rather
-        /// than the result being null.
+        /// than the result being null. When the options ignore case, letters are folded by the
+        /// invariant culture.
         /// </summary>
         internal static object MatchRegex(object input, object pattern, RegexOptions options)
         {
-            return Regex.Match((string)input, (string)pattern, options);
+            return Regex.Match((string)input, (string)pattern, WithInvariantCasing(options));
+        }
+
+        /// <summary>
+        /// Adds CultureInvariant to the options. Without it a match that ignores case folds letters
+        /// by the current culture, and under Turkish settings "line" does not match "LINE".
+        /// The flag has no effect on a match that is case-sensitive.
+        /// </summary>
+        private static RegexOptions WithInvariantCasing(RegexOptions options)
+        {
+            return options | RegexOptions.CultureInvariant;
         }
 
         internal static bool IsGroupSuccess(object group)
@@ -329,11 +376,12 @@
         }
 
         /// <summary>
-        /// The returned MatchCollection is filled lazily as it is enumerated.
+        /// The returned MatchCollection is filled lazily as it is enumerated. Case is folded the
+        /// same way as in MatchRegex, so both find the same text for the same pattern and options.
         /// </summary>
         internal static object MatchAllRegex(object input, object pattern, RegexOptions options)
         {
-            return Regex.Matches((string)input, (string)pattern, options);
+            return Regex.Matches((string)input, (string)pattern, WithInvariantCasing(options));
         }
 
         /// <summary>
@@ -630,12 +678,16 @@
         }
 
         /// <summary>
-        /// Without options the match is case-sensitive and may occur anywhere in the input unless
-        /// the pattern is anchored.
+        /// The match is case-sensitive and may occur anywhere in the input unless the pattern is
+        /// anchored. A pattern that ignores case by itself with (?i) folds letters by the invariant
+        /// culture, as in MatchRegex.
         /// </summary>
         internal static bool IsRegexMatch(object input, object pattern)
         {
-            return Regex.IsMatch((string)input, (string)pattern);
+            return Regex.IsMatch(
+                (string)input,
+                (string)pattern,
+                WithInvariantCasing(RegexOptions.None));
         }
 
         internal static void CloseForm(object form)
@@ -717,11 +769,13 @@
         }
 
         /// <summary>
-        /// The single-argument EndsWith compares with the current culture, not ordinally.
+        /// Compares ordinally, so the last characters must be exactly those of the suffix, in the
+        /// same case. A comparison by the current culture could skip ignorable characters such as a
+        /// soft hyphen and accept a text that really ends in something else.
         /// </summary>
         internal static bool EndsWithText(object text, object suffix)
         {
-            return ((string)text).EndsWith((string)suffix);
+            return ((string)text).EndsWith((string)suffix, StringComparison.Ordinal);
         }
 
         /// <summary>
